The retail tests save each document once and, at most, reopen it to look at it. Nothing checks what happens when a saved return or shrinkage is opened again, changed and saved. Such a save should update that same header: the stored lines and the header amount follow the edit, no extra header appears, and a line deleted with "Briši" is gone. The KEPU book should show the new amount afterwards. Without these cases, an update path that duplicates or misses documents would go unnoticed, so the suite should cover editing saved documents.

Most retail cases here follow one pattern. It presses "Novi", fills lines through Stavka, presses "Snimi" and finds the new header with Poslednji. The reads after that are one of two kinds. They check Stavke and the Iznos column in the database, or they reopen the form with the saved id and compare names, the partner combo and the current row. The return test and the shrinkage test both reopen their document, but neither changes anything once it is open. So the path a user takes most often after the first save goes untested: open an existing document, correct a quantity, delete or add a line, save again.

That path differs from the first save in ways the current tests cannot catch. A resave could insert a second header, or keep stale lines next to the new ones. It could also leave the header Iznos at its old value or forget a deleted line. KEPU reads these documents back, and a stale amount would appear in the book with no failing test. The suite already has what it needs to check all of this: Stavke gives every stored line as one string, Zaglavlje reads a header column, and Poslednji finds a header by kind. The one thing missing is a way to say "no new header was added".

For that I add a small helper beside Poslednji that counts the headers of a kind in warehouse 2. It uses the same BINARY match, so "S" and "s" stay apart, and the same idMagacin = 2 filter. The new tests can then compare the count before and after a resave. I considered reusing the inline count query from NepoznataSifraSeOznacavaIDokumentSeNeSnima. That query has no warehouse filter, so changing it would change what that test checks. I leave it as it is, and the helper follows Poslednji instead, since the tests that use it work in warehouse 2.

The first new case edits a saved return. It saves a return for "Poslovni Partner" with goods 4 × 2 and goods 5 × 1, as the existing return test does, and reads the id while the form is open. It takes the count, then reopens with the id and the second argument 0, the form the existing test uses. In the reopened grid it sets the quantity of the goods 5 line, row 1, to 3. Under the same rule as the existing assertions, 3 × 55 = 165 with VAT, 165 / 1.1 = 150 without and 15 VAT. Then it makes a cell of row 0, the goods 4 line, current and presses "Briši". In the surplus test "Briši" removes the current line and raises no dialog, so that is what I rely on. The grid is then left with only "Druga maloprodajna roba", and the status bar reads "Vrednost bez PDV-a: 150.00   PDV: 15.00   Ukupno: 165.00".

After the save and the close, the stored lines are pinned exactly to "5:3.000:55.00:165.00:15.00:150.00". That is the same field order as the first test's "4:2.000:120.00:240.00:40.00:200.00,5:1.000:55.00:55.00:5.00:50.00", minus the deleted line and with the new quantity. The header Iznos becomes 165, because a return stores its total with VAT. The header count stays what it was before the reopen. Under today's tests, a form that inserted a fresh header on the resave would still pass everything. With this case, the count differs by one and Stavke(id) still shows the two old lines.

The second case adds a line to a saved shrinkage. It saves goods 4 × 2, which is 240 with VAT, 40 VAT and 200 without, at the retail price. It reopens with the id and 0, and adds goods 5 × 2 through Stavka: 110 with VAT, 10 VAT and 100 without. A shrinkage totals with VAT, so the status bar should read "Ukupna vrednost: 350.00", and the stored Iznos should be 350 as well. The stored lines become the first line unchanged plus "5:2.000:55.00:110.00:10.00:100.00". This covers the other half of an update: a line inserted under an existing header. The return case covers a deleted and a changed line.

The third case checks the book's side of an edit. The Dokument helper already inserts a return of kind "k" with 2 × 120 and 1 × 55 directly into the database, and the KEPU test shows such a document charged at 295. I open KEPU first and confirm that 295 in Zaduzenje. Then I open the return by id, set the goods 4 quantity to 3 so that the line is worth 360 with VAT, and save. I expect the header Iznos to become 360 + 55 = 415. When KEPU opens again, the row for that id should show Zaduzenje 415 and Razduzenje 0, the same charge/discharge pair the existing KEPU test asserts for a "+" kind.

To find a KEPU row by header id, the existing test repeats a long Single expression over DataBoundItem. I move it into a helper next to Dokument and let the existing loop call it. Nothing in that check loosens: the helper still uses Single, so a missing or duplicated document still fails. The comment about Single moves with it, because the line it described no longer spells Single out.

I start the KEPU case with Baza.Pripremi, as the existing KEPU test does before calling Dokument. I think that is needed because Dokument writes with USE and the demo database has to be ready first. Otvori calls Pripremi again before each form. The existing tests show that data saved earlier in a test survives a later Otvori, as when the return is reopened after its save, so the inserted document is still there.

Each new case wraps its forms in an Odgovori with no handlers and ends with Assert.Empty on its Dijalozi. A resave of an already saved document should ask nothing. Closing after a save should not ask the save question. Deleting a line should not warn. If any of these brings up a dialog, these asserts fail.

There are two edge cases I keep in view. Row indexes in the reopened grids assume lines load in idStavke order. The first test already shows that order on reopening, with goods 4 before goods 5, and Dokument inserts goods 4 first. Second, Celija rounds to cents, so 165, 150 and 15 compare exactly. None of the new amounts has a repeating fraction anyway.

The file's header comment says how documents are found and read back, and the class summary lists what is covered. Both should mention the new counting and the reopen-and-edit cases, so I update them. I leave the existing tests' assertions alone apart from the shared row lookup. The wholesale helpers and the session switch in UVeleprodaji stay out of this, because all three new cases work in retail warehouse 2.

What these cases pin down is that a resave keeps the header id and count, replaces the stored lines with what the grid shows, and recomputes the header Iznos under each kind's rule (with VAT for returns and shrinkage). The book then reflects the new amount. Together they cover the update path that the existing insert-only cases leave open.

@@ -4,7 +4,9 @@
  * then checks the grid, the status bar and the rows saved in the demo database. Shared helpers
  * come in by the static import of VeleprodajaTests. Odgovori is kept open around each form; the
  * handlers given to it answer the dialogs that appear, and each test checks its Dijalozi last.
- * Saved documents are found by kind through Poslednji and read back as one string through Stavke.
+ * Saved documents are found by kind through Poslednji, counted by kind through Broj and read back as
+ * one string through Stavke. Some saved documents are reopened by id, edited and saved again, to
+ * check that the resave updates the same header and that the KEPU book follows it.
  * Two tests move the session to the wholesale warehouse and always put it back on warehouse 2.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The retail documents of the demo firm's retail warehouse (2): customer returns, surplus,
     /// shrinkage and the KEPU book that opens them, driven through their commands and grids as a
-    /// user does. The demo goods there: 4 "Maloprodajna roba" (VAT 20%, price 120), 5 "Druga
+    /// user does, both when first written and when reopened and changed after a save. The demo
+    /// goods there: 4 "Maloprodajna roba" (VAT 20%, price 120), 5 "Druga
     /// maloprodajna roba" (10%, price 55); customer 5 "Poslovni Partner".
     /// </summary>
     [Collection("Baza")]
@@ -86,6 +89,13 @@
             // Returns the newest header of kind opis in retail warehouse 2. BINARY makes the match
             // case-sensitive, so "S" never matches a lowercase "s".
             return Convert.ToUInt32(Baza.Skalar("SELECT MAX(idZaglavlje) FROM " + Baza_ + "zaglavlje WHERE BINARY Opis = '" + opis + "' AND idMagacin = 2"));
+        }
+
+        private static long Broj(string opis)
+        {
+            // Counts the headers of kind opis in retail warehouse 2, matched as in Poslednji, so
+            // a test can show that saving an existing document added no header.
+            return Convert.ToInt64(Baza.Skalar("SELECT COUNT(*) FROM " + Baza_ + "zaglavlje WHERE BINARY Opis = '" + opis + "' AND idMagacin = 2"));
         }
 
         [Fact]
@@ -141,6 +151,50 @@
         }
 
         /// <summary>
+        /// A saved return reopened by its id, with one line changed and the other deleted: saving
+        /// again rewrites the lines and the amount of the same header and adds no header.
+        /// </summary>
+        [Fact]
+        public void IzmenjenPovracajSeSnimaUIstoZaglavlje()
+        {
+            uint id;
+            using (Odgovori odgovori = new Odgovori())
+            {
+                using (Maloprodaja.Povracaj_od_kupaca povracaj = Otvori(new Maloprodaja.Povracaj_od_kupaca()))
+                {
+                    Klik(povracaj, "toolStripButtonNovi");
+                    Kupac(Polje<ComboBox>(povracaj, "partnerComboBox"), "Poslovni Partner");
+                    Stavka(povracaj, "idRoba", "4", "Kolicina", 2);
+                    Stavka(povracaj, "idRoba", "5", "Kolicina", 1);
+                    Klik(povracaj, "toolStripButtonSnimi");
+                    id = Poslednji("k");
+                }
+                long broj = Broj("k");
+                using (Maloprodaja.Povracaj_od_kupaca povracaj = Otvori(new Maloprodaja.Povracaj_od_kupaca(id, 0)))
+                {
+                    DataGridView stavke = Polje<DataGridView>(povracaj, "dataGridView2");
+                    // Goods 5 goes from 1 to 3 pieces: 3 x 55 = 165 with VAT, 165 / 1.1 = 150
+                    // without and 15 VAT.
+                    Unesi(stavke, 1, "Kolicina", 3);
+                    Assert.Equal(new[] { 165m, 15m, 150m }, new[] { "Vrednost", "VrednostPDV", "ProdajnaVrednostBezPDV" }.Select(k => Celija(stavke, 1, k)));
+                    // "Briši" deletes the current line, here the goods 4 line, and the totals
+                    // keep only goods 5.
+                    stavke.CurrentCell = stavke.Rows[0].Cells["Naziv"];
+                    Klik(povracaj, "toolStripButtonBrisi");
+                    Assert.Equal(new[] { "Druga maloprodajna roba" }, stavke.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Naziv"].Value));
+                    Assert.Equal("Vrednost bez PDV-a: 150.00   PDV: 15.00   Ukupno: 165.00", Polje<StatusStrip>(povracaj, "statusStrip1").Items[0].Text);
+                    Klik(povracaj, "toolStripButtonSnimi");
+                }
+                // The same header holds only the changed line and the new total with VAT, and
+                // no header of kind "k" was added.
+                Assert.Equal(broj, Broj("k"));
+                Assert.Equal("5:3.000:55.00:165.00:15.00:150.00", Stavke(id));
+                Assert.Equal(165m, Convert.ToDecimal(Zaglavlje("Iznos", id)));
+                Assert.Empty(odgovori.Dijalozi);
+            }
+        }
+
+        /// <summary>
         /// A new return saved while its quantity cell is left emptied (Mono's grid refuses the
         /// empty value and keeps editing): the saved return stays current, with its own fields,
         /// and "Rasknjiži" posts it.
@@ -214,6 +268,41 @@
                     Assert.Equal(new[] { "Maloprodajna roba", "Druga maloprodajna roba" }, stavke.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Naziv"].Value));
                     Assert.Equal(1, stavke.CurrentRow.Index);
                 }
+                Assert.Empty(odgovori.Dijalozi);
+            }
+        }
+
+        /// <summary>
+        /// A saved shrinkage reopened by its id and given a second line: saving again adds the
+        /// line to the same header and raises its amount, with no new header.
+        /// </summary>
+        [Fact]
+        public void IzmenjenRasturDodajeStavkuIstomZaglavlju()
+        {
+            uint id;
+            using (Odgovori odgovori = new Odgovori())
+            {
+                using (RasturKaloLomMaloprodaja rkl = Otvori(new RasturKaloLomMaloprodaja()))
+                {
+                    Klik(rkl, "toolStripButtonNovi");
+                    Stavka(rkl, "idRoba", "4", "Kolicina", 2);
+                    Klik(rkl, "toolStripButtonSnimi");
+                    id = Poslednji("l");
+                }
+                long broj = Broj("l");
+                using (RasturKaloLomMaloprodaja rkl = Otvori(new RasturKaloLomMaloprodaja(id, 0)))
+                {
+                    DataGridView stavke = Polje<DataGridView>(rkl, "dataGridView2");
+                    // Goods 5, 2 x 55 = 110 with VAT, 10 VAT and 100 without, joins the stored
+                    // 240 of goods 4.
+                    int red = Stavka(rkl, "idRoba", "5", "Kolicina", 2);
+                    Assert.Equal(new[] { 55m, 110m, 10m, 100m }, new[] { "ProdajnaCena", "ProdajnaVrednost", "IznosPDV", "ProdajnaVrednostBezPDV" }.Select(k => Celija(stavke, red, k)));
+                    Assert.Equal("Ukupna vrednost: 350.00", Polje<StatusStrip>(rkl, "statusStrip1").Items[0].Text);
+                    Klik(rkl, "toolStripButtonSnimi");
+                }
+                Assert.Equal(broj, Broj("l"));
+                Assert.Equal("4:2.000:120.00:240.00:40.00:200.00,5:2.000:55.00:110.00:10.00:100.00", Stavke(id));
+                Assert.Equal(350m, Convert.ToDecimal(Zaglavlje("Iznos", id)));
                 Assert.Empty(odgovori.Dijalozi);
             }
         }
@@ -324,6 +413,15 @@
             return Poslednji(opis);
         }
 
+        /// <summary>
+        /// The row of the book for header id; Single fails if the document is missing from the
+        /// book or listed twice.
+        /// </summary>
+        private static DataGridViewRow Knjizenje(DataGridView knjiga, uint id)
+        {
+            return knjiga.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToUInt32(((DataRowView)r.DataBoundItem)["idZaglavlje"]) == id);
+        }
+
         [Fact]
         public void KEPUPrikazujeDokumenteIOtvaraIhDvoklikom()
         {
@@ -371,8 +469,8 @@
                     Assert.False(knjiga.Columns["Usaglasen"].Visible);
                     for (int i = 0; i < id.Length; i++)
                     {
-                        // Single fails if a document is missing from the book or listed twice.
-                        DataGridViewRow red = knjiga.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToUInt32(((DataRowView)r.DataBoundItem)["idZaglavlje"]) == id[i]);
+                        // Knjizenje fails if a document is missing from the book or listed twice.
+                        DataGridViewRow red = Knjizenje(knjiga, id[i]);
                         Assert.Equal(tipovi[i, 1], ((DataRowView)red.DataBoundItem)["Tip"]);
                         // Sale values with VAT: 2 x 120 + 55 (a bank payment: its amount paid, none).
                         decimal iznos = tipovi[i, 0] == "Z" ? 0m : 295m;
@@ -391,6 +489,39 @@
                     }
                 }
                 Assert.Equal(ocekivani, otvoreni);
+            }
+        }
+
+        /// <summary>
+        /// A return listed in KEPU, reopened and given a larger quantity: the book then charges
+        /// the warehouse with the new amount.
+        /// </summary>
+        [Fact]
+        public void KEPUPratiIzmenuSnimljenogPovracaja()
+        {
+            Baza.Pripremi();
+            using (Odgovori odgovori = new Odgovori())
+            {
+                uint id = Dokument("k");
+                // As inserted: 2 x 120 + 55 = 295 charged.
+                using (Maloprodaja.KEPU kepu = Otvori(new Maloprodaja.KEPU()))
+                    Assert.Equal(295m, Convert.ToDecimal(Knjizenje(Polje<DataGridView>(kepu, "dataGridView1"), id).Cells["Zaduzenje"].Value));
+                using (Maloprodaja.Povracaj_od_kupaca povracaj = Otvori(new Maloprodaja.Povracaj_od_kupaca(id, 0)))
+                {
+                    DataGridView stavke = Polje<DataGridView>(povracaj, "dataGridView2");
+                    // Goods 4 goes from 2 to 3 pieces, 3 x 120 = 360; with goods 5 the return
+                    // comes to 415.
+                    Unesi(stavke, 0, "Kolicina", 3);
+                    Assert.Equal(360m, Celija(stavke, 0, "Vrednost"));
+                    Klik(povracaj, "toolStripButtonSnimi");
+                }
+                Assert.Equal(415m, Convert.ToDecimal(Zaglavlje("Iznos", id)));
+                using (Maloprodaja.KEPU kepu = Otvori(new Maloprodaja.KEPU()))
+                {
+                    DataGridViewRow red = Knjizenje(Polje<DataGridView>(kepu, "dataGridView1"), id);
+                    Assert.Equal(new[] { 415m, 0m }, new[] { Convert.ToDecimal(red.Cells["Zaduzenje"].Value), Convert.ToDecimal(red.Cells["Razduzenje"].Value) });
+                }
+                Assert.Empty(odgovori.Dijalozi);
             }
         }
 
